The date texts on a cashier account bill row are unreliable. The business date text and the reconciliation date text stay null unless the code building the row fills them, even when the date itself is there. The creation and modification texts change with the server's culture settings. A row that has a date should always offer readable text for it: year-month-day for the first two, and the present date-and-time form for the other two, identical under every culture. Text that was assigned must be kept as given, and a row without a date must still give null.

The row carries four texts that stand beside dates, and they follow two different rules. BusinessDateStr and AccountCheckDateStr are plain auto-properties, so they hold null until somebody assigns them. CreateDateStr and ModifyDateStr have no setter and are worked out from CreateDate and ModifyDate on each read. The header comment says as much. Whoever consumes a row has to know which text can be trusted to exist, and nothing in the type helps.

The cost falls on the code that builds rows. CashierAccountBillListQueryService creates this type in several places: a projection, a grouped selection, a join and a summary row, and it also reads one straight from SQL. Each of these has to remember the text as well as the date. Forgetting it raises no error; the listing probably just shows an empty date cell beside a row that does have a date.

The second weakness is in the two computed texts. They call ToString with a pattern and no format provider, so the current culture takes part. The comment in CreateDateStr already admits that the colons become the culture's time separator. The calendar follows the culture too, so even the year can differ. For a field whose pattern looks fixed, that is a surprise.

Both problems have one cause: the type has no single rule for turning one of its dates into text. I want that rule inside the class, with one form for a day and one for a moment, and all four properties going through it. Then the two assignable texts can fall back on it and the two read-only ones can use it directly.

The simplest alternative is to make BusinessDateStr and AccountCheckDateStr read-only, like their two neighbours. I reject it because code that assigns them would stop compiling, and a mapper filling them from a query column would have nothing to write to. The setter has to stay, and an assigned text has to win over the computed one, so a builder that already fills the field gets back exactly what it put in.

The other alternative is to leave the class alone and fill the texts in the query service. That repeats the same line in every place that builds a row, and the next builder can forget it again. The date and its text sit together in this class, so the fallback belongs here, where a new projection gets it without any extra work.

Take a row with BusinessDate 5 March 2024 and no text assigned. Today BusinessDateStr is null. With the fallback it reads 2024-03-05. If the builder assigns 2024/03/05 instead, both the present property and the new one return 2024/03/05. AccountCheckDateStr behaves in the same way with AccountCheckDate, and when that date is null and no text is given it remains null.

For the culture, take CreateDate 5 March 2024 at 14:05:09. Under a Finnish culture, whose time separator is a dot, the present call gives 2024-03-05 14.05.09, and under a Thai culture with the Buddhist calendar the year prints as 2567. With the invariant culture both give 2024-03-05 14:05:09. Cultures that use a colon and the Gregorian calendar already print that, so their output does not move.

BusinessDate needs care because it is not nullable. A row that never sets it holds the default DateTime, and formatting that blindly would print 0001-01-01. The summary row is probably such a case, since a total has no single business day. So the day form treats the default value as no date and returns null, which is what an unfilled text gives now. I do not extend this to other placeholder dates such as 1900-01-01, because those can be real data as far as this class can tell.

The moment form does not get that check. Today a CreateDate holding the default DateTime prints as 0001-01-01 00:00:00, and nothing about this need asks for that to change. Keeping two small helpers, each with its own rule about a missing value, is clearer than one helper with a switch, and it keeps CreateDateStr and ModifyDateStr at null only when their date is null.

Only null counts as unassigned. An empty string is a deliberate text, so a builder that wants a blank cell can still have one. The consequence is that assigning null no longer blanks the text when the date is set; it returns the property to the fallback. I think that is the natural reading of null here, but any builder that assigns null on purpose to hide a date has to use an empty string, and that still has to be checked.

Choosing the day form for AccountCheckDateStr is a judgement. Its date is a DateTime? and could carry a time, but a reconciliation date is probably a day to the people reading the list, and the business date beside it is one as well. A builder that wants the time can assign its own text, which wins. Using the long form by default would probably show a row of midnight zeros in most cells.

Two details of the declaration matter. BusinessDateStr becomes string?, because it can truly return null when no date is set, and AccountCheckDateStr is already declared that way; at run time it is the same type, though nullable analysis may raise a new warning in a caller. The two texts also move from compiler-made storage to named private fields. The class is marked Serializable, so I have to check that no rows are kept through a field-based serializer; property-based ones see the same names as before.

A test should pin the fallback for both assignable texts, the assigned text winning, an empty string staying empty, and null restoring the fallback. It should pin null for an unset BusinessDate and for a null AccountCheckDate. It should also read all four texts with the current culture set to Finnish and to Thai and expect the same strings each time. A last case changes BusinessDate after a first read and expects the text to follow, which guards against anyone storing the computed value.

@@ -2,11 +2,18 @@
  * Holds one row of a cashier account bill listing: the business date and its text form, the
  * cashier period, debit, credit and running totals, currency and rate, counterpart and handler ids
  * with their names, the reconciliation state and date, and creation and modification details. Most
- * fields are plain settable properties, so BusinessDateStr, AccountCheckDateStr and the name
- * fields stay null until whoever builds the row fills them. CreateDateStr and ModifyDateStr
- * differ: they are read-only and recomputed from the nullable dates each time they are read.
+ * fields are plain settable properties, so the name fields stay null until whoever builds the
+ * row fills them.
+ *
+ * The four date texts follow the dates they stand beside:
+ *   - BusinessDateStr and AccountCheckDateStr hold a day. A text assigned by whoever builds the
+ *     row wins; without one they are worked out from the date each time they are read.
+ *   - CreateDateStr and ModifyDateStr hold a moment. They are read-only and recomputed from the
+ *     nullable dates each time they are read.
+ * Every computed text uses the invariant culture, so a row reads the same on every server.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 namespace Ac.Model.Cashier.Report
 {
@@ -32,7 +39,27 @@
         /// <summary>
         /// 
         /// </summary>
-        public string BusinessDateStr { get; set; }
+        public string? BusinessDateStr
+        {
+            // An assigned text wins, so a row that was given its own text keeps it unchanged. An
+            // empty string counts as assigned; only null falls back to BusinessDate.
+            get
+            {
+                // BusinessDate is not nullable, so a row that never set it holds the default
+                // DateTime. FormatDay answers null for that value, which keeps the text null on
+                // rows that have no business day.
+                return _businessDateStr ?? FormatDay(BusinessDate);
+            }
+            set
+            {
+                _businessDateStr = value;
+            }
+        }
+
+        // The text assigned to BusinessDateStr, or null when none was. The computed text is never
+        // stored here, so it keeps following BusinessDate.
+        private string? _businessDateStr;
+
         /// <summary>
         /// 
         /// </summary>
@@ -119,7 +146,24 @@
         /// <summary>
         /// 
         /// </summary>
-        public string? AccountCheckDateStr { get; set; }
+        public string? AccountCheckDateStr
+        {
+            // Works like BusinessDateStr: an assigned text wins, and null falls back to the date.
+            get
+            {
+                // Null while there is neither a text nor an AccountCheckDate, for example on a row
+                // that has not been reconciled yet.
+                return _accountCheckDateStr ?? FormatDay(AccountCheckDate);
+            }
+            set
+            {
+                _accountCheckDateStr = value;
+            }
+        }
+
+        // The text assigned to AccountCheckDateStr, or null when none was. The computed text is
+        // never stored here, so it keeps following AccountCheckDate.
+        private string? _accountCheckDateStr;
 
         /// <summary>
         /// 
@@ -151,11 +195,9 @@
             // on its own.
             get
             {
-                // The null-conditional operator returns null when CreateDate is null. Otherwise
-                // the value is formatted with a 24-hour clock, so 2:05:09 pm prints its time part
-                // as 14:05:09. MM is the month and mm is the minute. The ':' characters become the
-                // current culture's time separator.
-                return CreateDate?.ToString("yyyy-MM-dd HH:mm:ss");
+                // Null when CreateDate is null. Otherwise the day and the time on a 24-hour clock,
+                // so 2:05:09 pm prints its time part as 14:05:09.
+                return FormatMoment(CreateDate);
             }
         }
         /// <summary>
@@ -169,7 +211,7 @@
                 // Null while ModifyDate is null, for example on a row that was never modified.
                 // Otherwise it uses the same year-month-day and 24-hour time pattern as
                 // CreateDateStr.
-                return ModifyDate?.ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatMoment(ModifyDate);
             }
         }
 
@@ -181,6 +223,35 @@
         /// 
         /// </summary>
         public string? ModifyName { get; set; }
+
+        // The two forms a date text can take. MM is the month and mm is the minute.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MomentFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text of a day, or null when there is no day to show.
+        /// </summary>
+        private static string? FormatDay(DateTime? date)
+        {
+            // The default DateTime means that the date was never set. Without this check such a
+            // row would print 0001-01-01.
+            if (date == null || date.Value == default(DateTime))
+            {
+                return null;
+            }
+            // The invariant culture fixes the Gregorian calendar, so the year does not depend on
+            // the server's settings.
+            return date.Value.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a day with its time, or null when the date is null.
+        /// </summary>
+        private static string? FormatMoment(DateTime? date)
+        {
+            // The invariant culture also keeps ':' as the time separator.
+            return date?.ToString(MomentFormat, CultureInfo.InvariantCulture);
+        }
 
     }
 }
